Tidy up the lift animation in the device list item. Its whole behaviour is written inline in the constructor, so the rule that keeps the picture raised while the pointer is inside sits far from the mouse handlers it works with. The code that moves the picture also tests for null only after it has used the object, which protects nothing, and the lift distance is a bare 5 inside a subtraction. Make this easier to follow, with the distance stated once under a clear name. The animation and everything callers use must behave exactly as today.

The constructor does two jobs at the moment. It sets up the control, and it also holds the whole runtime behaviour of the lift animation as two anonymous delegates. One is the Reverseing handler, which pauses liftStoryboard when mouseIn is true. The other is the callback given to DoublePropertySetter, which writes each animated value into the picture's Top. Neither runs during construction, so a reader looking for construction steps has to read through code that matters only later.

The pause rule suffers most. OnMouseEnter sets mouseIn to true and begins the storyboard, the Reverseing handler reads the flag and pauses, and OnMouseLeave sets the flag to false and resumes. That is one conversation in three parts, and the middle part is buried in the constructor. Anyone changing OnMouseLeave has to know that a pause may have happened, and only a comment there says so.

The setter callback has a condition that looks more careful than it is: !image.IsDisposed && image != null. The operands are evaluated left to right, so IsDisposed is read before the null comparison. If target were null, the first operand would already throw a NullReferenceException; if it is not null, the second operand is always true. The comparison therefore never affects the result, and !image.IsDisposed alone is equivalent in every case. I could swap the operands so that null is tolerated, but that would be a new behaviour, and the target handed over is this.image, so I see no need for it here.

My plan is to split by role. The configuration goes into a private InitLiftAnimation next to the Disposed handler, so starting and stopping the animation machinery sit together. The two callbacks become named methods after OnMouseLeave, which puts the pause rule beside the handlers that set the flag and resume. The constructor keeps a single call under its existing comment about the picture animation. I considered moving only the configuration and leaving the delegates inline, but that just relocates the long block and keeps the pause rule away from the mouse code.

The order of the setup has to stay as it is: frame rate, auto-reverse, the Reverseing subscription, the property setter, then AddChild. I don't want to depend on whether the storyboard reads anything from the animation when it is added, so InitLiftAnimation keeps exactly that sequence. It also has to run at the same point in the constructor, because DoublePropertySetter takes this.image by value and the picture must exist by then. I note that requirement on the method, since once it is separate somebody could be tempted to call it earlier.

For the event I use a plain method group rather than naming a delegate type. The existing anonymous handler takes object and EventArgs, so a method with the same parameters converts to whatever type the event declares. The same holds for the setter: a method taking object and double fits where the inline delegate fits now. That method can be static, because it works only on target and value. The pause handler has to be an instance method, as it needs mouseIn and liftStoryboard.

The distance becomes a constant, LiftHeight, declared beside imageTop, and OnMouseEnter subtracts it. With imageTop at 12, FromValue is 12 and ToValue is 12 - 5 = 7 today; with the constant the subtraction still gives 7. With imageTop at 0 the target is -5 both ways, which matches the example in the comment. That comment also spells out the 5 pixels, so I make it refer to LiftHeight and keep the example.

Truncation needs to survive too. The callback casts the double to int, so 7.9 puts Top at 7, while -2.6 puts it at -2, because the cast goes towards zero. The named method performs the same cast on the same value, so both results hold. Rounding might look slightly different on screen, and that would be a visible change nobody is asking for. I also leave FromValue and ToValue assigned on every entry rather than once during setup: whether the animation keeps its end points intact through an automatic reversal would have to be checked in the library, and assigning them each time avoids the question.

Nothing public changes. The main form creates items from a title and a skin name and sets isSelected and ToolTip, and none of that touches the members I am reshaping. All the new members are private, so the remaining risk is a name clash with the designer half of the partial class, which is unlikely with these names and would show up at compile time.

A test should pin the behaviour rather than the layout. Entering should raise the picture by five pixels from its rest position, staying inside past the reversal should hold it there, and leaving should bring it back. Leaving before the reversal is worth a case of its own, since mouseIn is then false when Reverseing fires and no pause must happen. Disposing the item in the middle of a lift should produce no further write to Top.

@@ -36,29 +36,7 @@
             this.Disposed += new EventHandler(DeviceListItem_Disposed);
 
             //图片放大动画 
-            liftAnimation.FrameRate = 10.0d;
-            liftAnimation.AutoReverse = true;
-            // Fires when the rising half ends; if the pointer is still inside, the storyboard is
-            // paused so the picture stays raised until OnMouseLeave resumes it.
-            liftAnimation.Reverseing += delegate(object sender, EventArgs e)
-            {
-                if (this.mouseIn) 
-                {
-                    liftStoryboard.Pause();
-                }
-            };
-            // Writes each animated value, truncated to int, into the picture's Top, and skips the
-            // write once the picture is disposed.
-            liftAnimation.PropertySetter = new DoublePropertySetter(this.image, delegate(object target, double value)
-            {
-                WUL.Ctrls.GControl image = (WUL.Ctrls.GControl)target;
-
-                if (!image.IsDisposed && image != null)
-                {
-                    image.Top = (int)value;
-                }
-            });
-            this.liftStoryboard.AddChild(liftAnimation);
+            InitLiftAnimation();
         }
 
         /// <summary>
@@ -76,6 +54,19 @@
         {
             // Stops the storyboard so the animation no longer drives the picture after disposal.
             this.liftStoryboard.Stop();
+        }
+
+        /// <summary>
+        /// Wires the lift animation to the picture. Needs this.image, so it must run after
+        /// InitializeComponent.
+        /// </summary>
+        private void InitLiftAnimation()
+        {
+            liftAnimation.FrameRate = 10.0d;
+            liftAnimation.AutoReverse = true;
+            liftAnimation.Reverseing += LiftAnimation_Reverseing;
+            liftAnimation.PropertySetter = new DoublePropertySetter(this.image, SetImageTop);
+            this.liftStoryboard.AddChild(liftAnimation);
         }
 
         public override void PaintWindow(SkinPaintEventArgs args)
@@ -149,16 +140,17 @@
 
         private bool mouseIn = false;
         private int imageTop;   // the picture's rest position
+        private const int LiftHeight = 5;   // how far the picture rises, in pixels
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
             this.mouseIn = true;
             liftStoryboard.Reset();
-            // Starts from the picture's rest position and rises 5 pixels, e.g. from 0 to -5, even
-            // when the drop back down is not over yet.
+            // Starts from the picture's rest position and rises by LiftHeight, e.g. from 0 to -5,
+            // even when the drop back down is not over yet.
             liftAnimation.FromValue = this.imageTop;
-            liftAnimation.ToValue = this.imageTop-5;
+            liftAnimation.ToValue = this.imageTop - LiftHeight;
             liftStoryboard.Begin();
         }
 
@@ -170,5 +162,27 @@
             // to its rest position.
             this.liftStoryboard.Resume();
         }
+
+        // Fires when the rising half ends; if the pointer is still inside, the storyboard is
+        // paused so the picture stays raised until OnMouseLeave resumes it.
+        private void LiftAnimation_Reverseing(object sender, EventArgs e)
+        {
+            if (this.mouseIn)
+            {
+                liftStoryboard.Pause();
+            }
+        }
+
+        // Writes each animated value, truncated to int, into the picture's Top, and skips the
+        // write once the picture is disposed.
+        private static void SetImageTop(object target, double value)
+        {
+            WUL.Ctrls.GControl image = (WUL.Ctrls.GControl)target;
+
+            if (!image.IsDisposed)
+            {
+                image.Top = (int)value;
+            }
+        }
     }
 }
